The AF toggle's colors are written out by hand in six places: mouse leave, mouse down, key down, lens attached, the on/off setter and the no-lens dimming. Each repeats the same foreground, fill, stroke and opacity assignments with slightly different hex values. These copies must agree with one another. For example, the resting look after a mouse leave has to equal the look the on/off setter applies. Nothing keeps them in sync, so adjusting a single shade means editing several blocks.

I want the button's four looks (resting, pressed, hover, dimmed), each with ON and OFF variants, defined once. What every handler shows on screen must stay exactly the same.

Six AF-related methods in this view model each end in a Dispatcher.Invoke block. Inside it they branch on whether the button reads ON and then assign four bound properties: AF_fg_Color, AF_EllipseColor, AF_EllipseStrok and AF_EllipseOpacity. AfMouseLeave and SetAFOnOff apply what I think of as the resting look. AfMouseDown and AfKeyDown apply the pressed look. LensAttached applies the hover look, and SetAFOnOffDisableColor applies the dimmed look. Each copy writes every color as a literal passed to ColorConverter.ConvertFromString and wraps it in a new SolidColorBrush.

The weakness is that the palette lives in about a dozen near-identical branches instead of one place. Several of them are required to match. The comment on AfMouseLeave says outright that its branches use the same palette as SetAFOnOff. AfKeyDown is documented as applying the same pressed palette as AfMouseDown. These agreements hold only because someone copied the literals carefully, and the indentation in some of the copies is already inconsistent. If one shade is changed in one handler and missed in another, the button would flicker to a different color depending on whether the user last clicked, pressed Space or moved the pointer out.

The 0.35 opacity adds a subtler risk. SetAFOnOff reads AF_EllipseOpacity back and compares it exactly with 0.35 to decide whether to return early when the shutter shows "Time" and AF release is disabled. That comparison is correct only because SetAFOnOffDisableColor assigns the literal 0.35. Today that contract lives in two places that look unrelated. Once the dimmed look is defined in one spot, I can document the contract beside the value that must not drift.

My plan is a small private enumeration of the four looks and one private method that takes a look plus an ON flag and assigns the four properties. Each handler keeps its own guard and its own Dispatcher.Invoke. The only thing that shrinks is the body of the lambda, which becomes one call. SetAFOnOff is the one case that needs slightly more. It still has to set TxtOnOff to "ON" or "OFF" before the colors, so it converts obj once with Convert.ToBoolean, sets TxtOnOff from the result and then applies the resting look.

I also considered having the new method do the dispatching itself. I decided against it. SetAFOnOff has to update TxtOnOff inside the same UI-thread call as the colors, and each caller already wraps its work in Invoke. Moving the dispatch would either nest Invoke calls or force SetAFOnOff into a different shape from the rest. Keeping the method free of threading and documenting that it must run on the UI thread is simpler. It also leaves the guards exactly where they are: the lens check plus IsEnabled_btn_AFRelease in AfMouseLeave, AfMouseDown and AfKeyDown, the lens-only check in LensAttached, and the Space-key test in AfKeyDown.

A second option would be to share frozen brush instances instead of building new ones on each event. That changes object identity for whatever is bound to these properties, and it is a different kind of change from the one asked for. So the method still creates a fresh SolidColorBrush from the hex string every time, as every handler does today.

For the method body, I use a switch on the look. Each case selects foreground, fill, stroke and opacity through a ternary on the ON flag. Resting is the default case. Opacity starts at 1 and is changed only where the current code uses something else: 0.5 for pressed ON and 0.35 for dimmed ON. The assignment order stays foreground, fill, stroke, opacity, which every current copy uses, so property-change notifications fire in the same sequence as before.

Here are the values I must reproduce exactly. Resting ON is #FFF700, #1AFFF700, #FFF700 at opacity 1, and resting OFF is #C8C8C8, #333333, #C8C8C8 at 1. Pressed ON matches resting ON but at 0.5, and pressed OFF is #C8C8C8, #333333, #565656 at 1. Hover ON is #FFF700, #33FFF700, #FFF700 at 1, and hover OFF is #F5F5F5, #333333, #F5F5F5 at 1. Dimmed ON is #FFF700, #1AFFF700, #FFF700 at 0.35, and dimmed OFF is #565656, #333333, #565656 at 1.

As a worked example, take AfMouseDown("ON") with a lens attached and AF release enabled. Under the current lines the Invoke block sets foreground #FFF700, fill #1AFFF700, stroke #FFF700 and opacity 0.5. Under the new lines the Invoke block calls the method with the pressed look and true, which selects the same four values in the same order. For SetAFOnOff(false) with a lens and the bulb unchecked, both versions set TxtOnOff to "OFF" and then apply #C8C8C8, #333333, #C8C8C8 at opacity 1.

The edge cases come from how each caller derives the ON flag, and I keep every derivation unchanged. AfMouseLeave, AfMouseDown and AfKeyDown still compare Convert.ToString(obj) with "ON", so a null argument gives false and the OFF variant. LensAttached compares its string argument with "ON" directly, which is also false for null. SetAFOnOffDisableColor reads TxtOnOff. SetAFOnOff still calls Convert.ToBoolean on obj, so a string other than "True" or "False" still throws FormatException. In the new form that throw also happens before TxtOnOff or any color is touched, because the conversion is the first statement inside the lambda, just as it was the first thing evaluated in the old if.

For the 0.35 check, the dimmed case assigns a double taken from the literal 0.35 in a conditional expression. The value stored in AF_EllipseOpacity is therefore bit-identical to what SetAFOnOffDisableColor stores today, and the exact inequality in SetAFOnOff behaves as before. I put a comment on that case explaining why the value must stay exactly 0.35.

Several things need no change at all: AfMouseUp, which delegates to AfMouseLeave; AfMouseEnter, which delegates to LensAttached; and the outside calls to SetAFOnOff, AfMouseLeave and SetAFOnOffDisableColor(true). Their signatures and accessibility stay as they are. The comments around each handler still describe the palettes correctly. The one on AfMouseLeave about sharing SetAFOnOff's palette now holds by construction rather than by copying.

A test should drive each handler with ON and OFF and check all four properties, which covers every one of the eight combinations listed above. It should also confirm that SetAFOnOff returns early only when the opacity is not 0.35, with a lens attached, the bulb unchecked, the shutter at "Time" and AF release disabled. Running SetAFOnOffDisableColor(true) with no lens first should leave opacity at exactly 0.35 for the ON variant.

@@ -265,6 +265,63 @@
         }
     }
 
+    /// <summary>
+    /// Visual states of the AF button.
+    /// </summary>
+    private enum AFButtonLook
+        {
+        Resting,
+        Pressed,
+        Hover,
+        Dimmed
+        }
+
+    /// <summary>
+    /// Applies the AF button palette for the given look and ON/OFF state. Must run on the UI thread,
+    /// so callers invoke it inside Application.Current.Dispatcher.Invoke.
+    /// </summary>
+    private void ApplyAFButtonLook(AFButtonLook look, bool isOn)
+        {
+        string fg;
+        string fill;
+        string stroke;
+        double opacity = 1;
+        switch (look)
+            {
+            case AFButtonLook.Pressed:
+            // Pressed: ON halves the ellipse opacity, off darkens only the stroke.
+            fg = isOn ? "#FFF700" : "#C8C8C8";
+            fill = isOn ? "#1AFFF700" : "#333333";
+            stroke = isOn ? "#FFF700" : "#565656";
+            opacity = isOn ? 0.5 : 1;
+            break;
+            case AFButtonLook.Hover:
+            // Hover: ON uses a stronger #33 fill alpha, off brightens text and stroke.
+            fg = isOn ? "#FFF700" : "#F5F5F5";
+            fill = isOn ? "#33FFF700" : "#333333";
+            stroke = isOn ? "#FFF700" : "#F5F5F5";
+            break;
+            case AFButtonLook.Dimmed:
+            fg = isOn ? "#FFF700" : "#565656";
+            fill = isOn ? "#1AFFF700" : "#333333";
+            stroke = isOn ? "#FFF700" : "#565656";
+            // SetAFOnOff compares AF_EllipseOpacity with exactly 0.35 to detect this state, so the
+            // value must stay this literal.
+            opacity = isOn ? 0.35 : 1;
+            break;
+            default:
+            // Resting look, shared by mouse leave, mouse up and SetAFOnOff.
+            fg = isOn ? "#FFF700" : "#C8C8C8";
+            fill = isOn ? "#1AFFF700" : "#333333";
+            stroke = isOn ? "#FFF700" : "#C8C8C8";
+            break;
+            }
+        AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fg));
+        AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fill));
+        AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString(stroke));
+        AF_EllipseOpacity = opacity;
+        }
+
 /// <summary>
 /// Sets AF color when Mouse leave the AF button.
 /// </summary>
@@ -279,20 +336,7 @@
         {
                 // obj is compared through Convert.ToString, so a null argument becomes an empty
                 // string and takes the off branch.
-                if (Convert.ToString(obj) == "ON")
-                {
-                    AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                    AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1AFFF700"));
-                    AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                    AF_EllipseOpacity = 1;
-                }
-                else
-                {
-                    AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
-                AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
-                AF_EllipseOpacity = 1;
-                }
+                ApplyAFButtonLook(AFButtonLook.Resting, Convert.ToString(obj) == "ON");
         });
     }
     }
@@ -339,20 +383,7 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (Convert.ToString(obj) == "ON")
-                {
-                    AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                    AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1AFFF700"));
-                    AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                    AF_EllipseOpacity = 0.5;
-                }
-                else
-                {
-                    AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
-                    AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                    AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#565656"));
-                    AF_EllipseOpacity = 1;
-                }
+                ApplyAFButtonLook(AFButtonLook.Pressed, Convert.ToString(obj) == "ON");
             });
         }
     }
@@ -372,21 +403,7 @@
 			{
 				Application.Current.Dispatcher.Invoke(() =>
 				{
-					if (Convert.ToString(obj) == "ON")
-					{
-						AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-						AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1AFFF700"));
-						AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-						AF_EllipseOpacity = 0.5;
-					}
-					else
-					{
-						AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
-						AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-						AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#565656"));
-						AF_EllipseOpacity = 1;
-
-					}
+					ApplyAFButtonLook(AFButtonLook.Pressed, Convert.ToString(obj) == "ON");
 				});
 			}
 		}
@@ -404,21 +421,7 @@
             {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                    if (AFBtnTxt == "ON")
-                    {
-                        AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                        AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#33FFF700"));
-                        AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                        AF_EllipseOpacity = 1;
-                    }
-                    else
-                    {
-                        AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
-                        AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                        AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F5F5"));
-                        AF_EllipseOpacity = 1;
-
-                    }
+                    ApplyAFButtonLook(AFButtonLook.Hover, AFBtnTxt == "ON");
             });
             }
         }
@@ -445,27 +448,11 @@
             {
                     // Convert.ToBoolean accepts a bool or a "True"/"False" string and maps a null
                     // object to false. Any other string throws FormatException.
-                    if (Convert.ToBoolean(obj))
-                    {
-                        // TxtOnOff is the state that SetAFOnOffDisableColor reads later to pick
-                        // its dimmed variant.
-                        TxtOnOff = "ON";
-                        AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                        AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1AFFF700"));
-                        AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-                        AF_EllipseOpacity = 1;
-
-
-                    }
-                    else
-                    {
-                        TxtOnOff = "OFF";
-                        AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
-                    AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                    AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C8C8C8"));
-                    AF_EllipseOpacity = 1;
-
-                    }
+                    bool isOn = Convert.ToBoolean(obj);
+                    // TxtOnOff is the state that SetAFOnOffDisableColor reads later to pick
+                    // its dimmed variant. It is set before the colors, as before.
+                    TxtOnOff = isOn ? "ON" : "OFF";
+                    ApplyAFButtonLook(AFButtonLook.Resting, isOn);
             });
             }
         else
@@ -489,21 +476,7 @@
             {
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-        if (TxtOnOff == "ON")
-        {
-            AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-            AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1AFFF700"));
-            AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF700"));
-            AF_EllipseOpacity = 0.35;
-        }
-        else
-        {
-            AF_fg_Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#565656"));
-            AF_EllipseColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-            AF_EllipseStrok = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#565656"));
-            AF_EllipseOpacity = 1;
-
-        }
+        ApplyAFButtonLook(AFButtonLook.Dimmed, TxtOnOff == "ON");
         });
         }
 
